The contact-centre tests miss several cases. A member's request is only tested when it times out, never when it is waiting or cancelled. Nothing shows that a member skips checkout or that the request carries no order item. Nothing checks that a refused empty brief stores no request, or that one submission stores exactly one. Nothing checks that a request cancelled before the task time-out stays cancelled rather than being timed out later. Each of these can break silently, and the cancel/time-out race is the one most likely to go wrong.

There are two tests today, and both read the back end through the test-only contact-centre route. The first follows a non-member, 1207, through the product pages and checkout to a waiting, prepaid request, then cancels it. The second makes the task time-out 1 second, submits a request as member 1208, and polls the status label until it reads timed out. Between them they cover the prepaid path and the time-out path. They leave gaps on both sides.

The first gap is in how the first test counts. It refuses an empty brief, and it only checks that the screen shows "MustEnterCaseBrief". A refusal that still stored an empty request on the back end would pass. After payment the test takes `LastRequestOf(1207)`, which is the last matching request in the store. If earlier runs or a double submission left older requests for 1207, `Last` would still find a waiting one, so a duplicate store goes unseen. Cancelling has the same weakness: the test checks the last request's state, not that cancelling added nothing.

To pin this down I want a count of a user's stored requests next to `LastRequestOf`. It uses the same `ContactCenter().Requests` with `Count` and the same `UserId` predicate. System.Linq is already imported, so nothing new is needed. The first test takes the count for 1207 before signing in. It must equal that count right after the refusal alert appears. It must equal one more after payment brings the app back to the request screen, and it must still equal one more after Cancel. Say the store holds 3 requests for 1207 when the test starts. Today the test accepts any count after the refusal and any count after payment. With the new checks, the count must be 3 after the refusal, and 4 both after payment and after the cancel.

While the refusal alert is handled I also want to confirm that dismissing it with `button1` leaves the user on `ContactCenterRequestActivity`. Today the test goes straight on to type into `etCaseBrief`. If the refusal had closed the screen, the failure would surface as a missing view rather than as a clear wrong-activity assertion.

The second gap is the member path when nothing times out. The time-out test suggests how a member's flow looks. It taps the feed row and types into `etCaseBrief` at once, with no `button_next` and no checkout. But it never asserts which activity it is on, and it never looks at the stored request except for state and `PrePaid`. I want a test for 1208 that covers this flow. It asserts `ContactCenterRequestActivity` right after the feed row, and still after Submit, so checkout was never shown. It asserts the count grew by one and the request is stored as ("Waiting", false, brief). It asserts `OrderItemId` is null, since the prepaid test ties the order item to paying and a member pays nothing. Then it cancels, checks that the screen has closed, and checks that the state is "Cancelled". This mirrors the prepaid test so the two read side by side. The null order item is an inference from the prepaid test's comment, so it is the one assertion I expect to check against the back end first.

The third gap is the race between cancel and time-out. The back end presumably times out waiting requests once the task time-out passes. If that sweep does not first check that the request is still waiting, it could turn a cancelled request into a timed-out one. No current test can see that. The prepaid test cancels under the seeded time-out and checks at once. The time-out test never cancels. The new test does what the time-out test does with the store: it reads the seeded `TaskTimeoutInSeconds`, sets 1, and restores the seeded value in `finally`, so later tests in the "App" collection keep the usual time-out. It submits as 1208, cancels at once, and checks "Cancelled". Then it sleeps 2 seconds, which is well past the 1-second time-out, and checks "Cancelled" again. A fixed sleep is the right tool here rather than the polling loop of the time-out test. That loop waits for a change to appear, while this test needs time to pass without a change. The test relies on Submit and Cancel together taking well under a second. Both are single taps, so that is reasonable.

I considered pulling the status-polling loop into a helper. It would need the app's type in a method signature, and this class only ever holds the app in a `var`. The loop is used once, so I leave it alone. I also leave the existing time-out test unchanged. Its assertions are still right, and the member's order item is covered by the new member test instead.

All new tests use the member's existing phone number, the same `SignedIn` and `Close` helpers, and the same feed row "childRecyclerView#4" at index 0. The view ids are the ones already in use: `etCaseBrief`, `btnSubmitRequest`, `btnCancelRequest`, `tvRequestStatus`, `button1`. New comments follow the style of the existing ones and describe users only by id.

Every existing check stays as it is. The first test only gains count and activity assertions, and the new tests only add coverage. The route itself is used as before: a null time-out reads the store and an integer sets it, so nothing the back end relies on changes.

@@ -26,12 +26,15 @@
 
         static ContactCenterRequest LastRequestOf(int userId) => ContactCenter().Requests.Last(r => r.UserId == userId);
 
+        static int RequestCountOf(int userId) => ContactCenter().Requests.Count(r => r.UserId == userId);
+
         // Hala (1207) is no member: the feed's "Consult a doctor now" shows the product pages, then the request screen. An
         // empty brief is refused; with one, Submit goes to checkout, paid from credit (an alert titled Thanks), and back on
         // the request screen the request waits, stored with the order item. Cancel closes the screen and the request is cancelled.
         [Fact]
         public void Prepaid_instant_consultation_is_requested_from_the_feed_and_cancelled()
         {
+            var before = RequestCountOf(1207);
             var app = SignedIn(host, "500001207");
             try
             {
@@ -43,7 +46,9 @@
 
                 app.Tap("btnSubmitRequest");
                 Assert.Contains("MustEnterCaseBrief", app.ScreenText());
+                Assert.Equal(before, RequestCountOf(1207));
                 app.Tap("button1");
+                Assert.Equal("ContactCenterRequestActivity", app.CurrentActivity.GetType().Name);
 
                 app.TypeText("etCaseBrief", "Headache and dizziness for two days");
                 app.Tap("btnSubmitRequest");
@@ -54,6 +59,7 @@
 
                 Assert.Equal("ContactCenterRequestActivity", app.CurrentActivity.GetType().Name);
                 Assert.Equal("\"ContactCenterRequestWaiting\"", Text(app, "tvRequestStatus"));
+                Assert.Equal(before + 1, RequestCountOf(1207));
                 var request = LastRequestOf(1207);
                 Assert.Equal(("Waiting", true, "Headache and dizziness for two days"), (request.State, request.PrePaid, request.CaseBriefDescription));
                 Assert.NotNull(request.OrderItemId);
@@ -61,6 +67,7 @@
                 app.Tap("btnCancelRequest");
                 Assert.NotEqual("ContactCenterRequestActivity", app.CurrentActivity.GetType().Name);
                 Assert.Equal("Cancelled", LastRequestOf(1207).State);
+                Assert.Equal(before + 1, RequestCountOf(1207));
             }
             finally { Close(app); }
         }
@@ -86,5 +93,54 @@
             }
             finally { Close(app); ContactCenter(seeded); }
         }
+
+        // A member (1208) pays nothing: the feed's "Consult a doctor now" opens the request screen straight away, with
+        // neither product pages nor checkout, and the request is stored waiting, not prepaid and with no order item.
+        // Cancel closes the screen and the request is cancelled.
+        [Fact]
+        public void Member_consultation_is_requested_without_checkout_and_cancelled()
+        {
+            var before = RequestCountOf(1208);
+            var app = SignedIn(host, "500001208");
+            try
+            {
+                app.Row("childRecyclerView#4", 0);
+                Assert.Equal("ContactCenterRequestActivity", app.CurrentActivity.GetType().Name);
+                app.TypeText("etCaseBrief", "Sore throat since yesterday");
+                app.Tap("btnSubmitRequest");
+                Assert.Equal("ContactCenterRequestActivity", app.CurrentActivity.GetType().Name);
+                Assert.Equal("\"ContactCenterRequestWaiting\"", Text(app, "tvRequestStatus"));
+                Assert.Equal(before + 1, RequestCountOf(1208));
+                var request = LastRequestOf(1208);
+                Assert.Equal(("Waiting", false, "Sore throat since yesterday"), (request.State, request.PrePaid, request.CaseBriefDescription));
+                Assert.Null(request.OrderItemId);
+
+                app.Tap("btnCancelRequest");
+                Assert.NotEqual("ContactCenterRequestActivity", app.CurrentActivity.GetType().Name);
+                Assert.Equal("Cancelled", LastRequestOf(1208).State);
+            }
+            finally { Close(app); }
+        }
+
+        // A request the member (1208) cancels before the task time-out (again made 1 s in the store) stays cancelled
+        // once the time-out has passed: the time-out does not turn it into a timed-out request.
+        [Fact]
+        public void A_request_cancelled_before_the_time_out_stays_cancelled()
+        {
+            var seeded = ContactCenter().ContactCenter.TaskTimeoutInSeconds;
+            ContactCenter(1);
+            var app = SignedIn(host, "500001208");
+            try
+            {
+                app.Row("childRecyclerView#4", 0);
+                app.TypeText("etCaseBrief", "Twisted ankle on the stairs");
+                app.Tap("btnSubmitRequest");
+                app.Tap("btnCancelRequest");
+                Assert.Equal("Cancelled", LastRequestOf(1208).State);
+                System.Threading.Thread.Sleep(2000);
+                Assert.Equal("Cancelled", LastRequestOf(1208).State);
+            }
+            finally { Close(app); ContactCenter(seeded); }
+        }
     }
 }
